A pass over SLOW_rozne_dane can only ever write one row, and that row always starts with a blank Symbol_slownika. A caller that needs several dictionary rows has to start the whole pass again for each one and fill in every symbol later. Let a caller supply the symbols up front and get one row per symbol, in the given order, from a single pass. Escape should be able to stop such a pass between rows, and the caller should be able to find out how many rows were written. Passes started without symbols must behave as they do today.

The loop in Run looks as if it were built for many rows. It keeps DataLoopCounter, hands it to RowLoadData as a row number and increments it after each turn. In practice it makes one turn. The reason is in RowLoadData: once CurrentDataRow is anything other than -1, the method returns false, and CurrentDataRow is set to the row number as soon as the first row has loaded.

The check that decides this is also harder to read than it needs to be. notBreakLevel starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or. The left side is already true, so the key poll is never reached and the variable can never become false. The inner test on notBreakLevel therefore always passes, and Escape has no influence on the pass at all. That is harmless with one row, but it is no basis for a longer run.

The second limit is the content of the row. Each row load clears the table identity, reinitialises the source and blanks Symbol_slownika, and nothing lets a caller offer another value. Even if the loop went round five times, it would produce five rows with the same blank symbol. The row count and the starting value need to come from the same place, and a list of symbols supplies both: its length says how many rows, and its entries say what each starts with.

I want the list to arrive when the task is provided. Browse_SLOW_rozne_dane obtains the task with LC_20.Provide(this) and then calls Run() with no arguments, so a second Provide taking the parent and a string array fits that pattern and leaves the existing call binding to the one-argument form. Putting the list on Run instead would mean a second entry point beside a virtual method, and anything that overrides Run would have to know about both. A public settable field would be shorter, but it could be changed halfway through a pass.

That last point matters because Run calls ApplicationEvents after every row, so other code may well run while the loop is still going. If the task held the caller's own array, an entry changed at that moment would alter a row not yet written. I clone the array in Provide, so the list is fixed from then on. A null list is treated as no list, which gives the same single blank row as the existing form.

In RowLoadData I separate the two cases openly. Without a list, the pass has ended exactly when CurrentDataRow is not -1, which is the condition that decides it today once the constant is taken away. I keep that test for this case and do not switch it to a row count, because RowLoadData is public and virtual, and a direct call with an unusual row number should get the same answer as before. With a list, the pass has ended when RowNumber has reached the length of the array.

Escape belongs only to the second case. I poll it when rows are left and RowNumber is above 0, so it is never asked before the first row and never after the last. Polling probably consumes the key press, so a plain pass must not start doing it: today it never does, and a key meant for the browse could vanish. The poll happens while DisableKeys is true, just as the present expression is placed after that assignment. I expect PoolEscKey to read the keyboard regardless of that flag, but this still has to be checked against the runtime.

The order of assignments inside a row load needs care. DataInitialize runs first, and ResetDirty follows it. If I put the supplied symbol in DataInitialize next to the blanking, ResetDirty would come straight after it and the table would probably no longer regard Symbol_slownika as changed. A Write that only stores changed fields would then drop the symbol silently. So I assign the symbol after ResetDirty, in the branch that returns true. A null entry skips the assignment and leaves the blank value, which seems kinder than pushing null into the table.

Because Escape can cut a pass short, the caller needs to know how far it got. I add a read-only RowsWritten, set to zero at the start of the loop and raised once per row. The writes are made per active mode, so two set flags mean two writes of the same row. Counting writes would report two rows where there is one, and I therefore test the four mode flags together after the writes and count the row once. If no flag is set, nothing is written and nothing is counted. The writes themselves stay as they are.

Take the plain pass first. Under the present lines RowLoadData(0) finds CurrentDataRow at -1, loads the row and sets CurrentDataRow to 0; RowLoadData(1) finds 0 and returns false. Under the new lines startSymbols is null, the same comparison is made both times, and the results are again true and then false. The symbol stays blank, Escape is not polled, and RowsWritten ends at 1 provided a mode flag is set.

Now take a list holding "A" and "B". There is no way to express this today; the nearest thing is two separate passes, each leaving a blank symbol. With the new lines, row 0 compares 0 with 2, skips the poll and starts with "A". Row 1 compares 1 with 2, polls Escape and, if it is not pressed, starts with "B". RowLoadData(2) compares 2 with 2 and ends the loop, with RowsWritten at 2 when a mode flag is set. If Escape is pressed after the first row, the second call returns false and RowsWritten is 1, with the row for "A" kept.

An empty list deserves a deliberate answer. The comparison of 0 with 0 ends the loop at once, so no row is loaded or written and RowsWritten is 0. I prefer that to falling back to a blank row, since a caller that computed an empty selection surely does not want a stray record. The view-refresh key event is still queued after the loop; it is queued once per pass however many rows there are, and an unneeded refresh is cheap.

Some comments have to move with the behaviour. The one above the loop in Run points at the CurrentDataRow check for the number of rows, which is only half the story once a list exists. The explanation in RowLoadData describes notBreakLevel, which goes away. The description at the top of the file should mention the symbols and Escape. The remark that DisableKeys is set back on three return paths stays true, because I keep exactly three.

Tests should pin down the plain pass first: one row, a blank symbol, no Escape poll. Then a list of two should give two rows in order, with each symbol actually stored, since that is what proves the placement after ResetDirty. Further cases are an empty list, a null entry between two real ones, Escape after the first row, and a caller altering its array after providing the task. It also needs checking that each later row becomes a record of its own; the identity is cleared on every load, so it probably does, but only the database can confirm it.

@@ -2,8 +2,10 @@
  * Runs one pass over the SLOW_rozne_dane table for a Browse_SLOW_rozne_dane parent. Run registers
  * an ExecutionControl on FormStack and sets up the table and its ordered data source. It then
  * loops on RowLoadData and writes the table for each active mode. Each row load clears the table
- * identity, reinitialises the source and blanks Symbol_slownika. After the loop it queues a
- * view-refresh key event, releases the source and unregisters the control.
+ * identity, reinitialises the source and blanks Symbol_slownika. A caller can hand over a list of
+ * starting symbols; the pass then writes one row per symbol and Escape stops it between rows.
+ * After the loop it queues a view-refresh key event, releases the source and unregisters the
+ * control.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -20,6 +22,19 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		// Starting symbols for the rows of the pass, in order. Null means one row with a blank
+		// symbol.
+		private string[] startSymbols = null;
+		private int rowsWritten = 0;
+
+		/// <summary>
+		/// Number of rows the last Run wrote. A row counts once, however many mode flags wrote it.
+		/// </summary>
+		public int RowsWritten
+		{
+			get { return this.rowsWritten; }
+		}
+
 #region "Program references"
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -67,6 +82,22 @@
 		public static ZENRIVAN.iBrows_1_76.LC_20 Provide (Browse_SLOW_rozne_dane parentControl)
 		{
 			return new ZENRIVAN.iBrows_1_76.LC_20(parentControl);
+		}
+
+		/// <summary>
+		/// Provides a pass that writes one row per entry of symbols, in the order given. An empty
+		/// list writes no row. Null gives the same single blank row as the form without symbols.
+		/// </summary>
+		public static ZENRIVAN.iBrows_1_76.LC_20 Provide (Browse_SLOW_rozne_dane parentControl, string[] symbols)
+		{
+			ZENRIVAN.iBrows_1_76.LC_20 task = Provide(parentControl);
+
+			if (symbols != null)
+			{
+				// Copied, because Run lets application events through between the rows.
+				task.startSymbols = (string[])symbols.Clone();
+			}
+			return task;
 		}
 
 		/// <summary>
@@ -104,9 +135,10 @@
 
 			this.InitDatabase();
 
+			this.rowsWritten = 0;
 			DataLoopCounter = 0;
-			// The loop ends when RowLoadData returns false. See the check on CurrentDataRow there
-			// for how many rows that allows.
+			// The loop ends when RowLoadData returns false: after one row, or with starting symbols
+			// after the last of them or on Escape.
 			while (this.RowLoadData(DataLoopCounter))
 			{
 				// Each mode flag that is set triggers its own Write, so two set flags mean two
@@ -128,6 +160,13 @@
 					this.tableSLOW_rozne_daneLink0.Write();
 				}
 
+				// Counted per row, not per write.
+				if (this.executionControl.IsCreateMode || this.executionControl.IsUpdateMode
+					|| this.executionControl.IsSelectMode || this.executionControl.IsDeleteMode)
+				{
+					this.rowsWritten = this.rowsWritten + 1;
+				}
+
 				this.executionControl.ApplicationEvents();
 				DataLoopCounter = DataLoopCounter + 1;
 			}
@@ -160,20 +199,30 @@
 			this.executionControl.DisableKeys = true;
 
 			bool nextRow;
-			bool notBreakLevel = true;
-
-			notBreakLevel = notBreakLevel || Keyboard.PoolEscKey();
-
-			// notBreakLevel is true here, so any CurrentDataRow other than -1 ends the loop.
-			// Starting from -1, row 0 loads, CurrentDataRow becomes 0, and the next call returns
-			// false.
-			if (this.executionControl.CurrentDataRow != -1)
-			{
-				if (notBreakLevel)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+			bool passEnded;
+
+			if (this.startSymbols == null)
+			{
+				// Without starting symbols the pass is a single row. Starting from -1, row 0 loads,
+				// CurrentDataRow becomes 0, and the next call returns false.
+				passEnded = (this.executionControl.CurrentDataRow != -1);
+			}
+			else
+			{
+				// One row per starting symbol. An empty list ends the loop before any row loads.
+				passEnded = (RowNumber >= this.startSymbols.Length);
+
+				// Escape is polled only while rows are left, and never before the first one.
+				if (!passEnded && RowNumber > 0)
+				{
+					passEnded = Keyboard.PoolEscKey();
+				}
+			}
+
+			if (passEnded)
+			{
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			nextRow = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
@@ -181,6 +230,14 @@
 			if (nextRow)
 			{
 				this.ResetDirty();
+
+				// Set after ResetDirty, so that the symbol still counts as a change when the row is
+				// written. A null entry keeps the blank symbol that DataInitialize has set.
+				if (this.startSymbols != null && this.startSymbols[RowNumber] != null)
+				{
+					this.tableSLOW_rozne_daneLink0.Symbol_slownika = this.startSymbols[RowNumber];
+				}
+
 				this.executionControl.DisableKeys = false;
 				return true;
 			}
